Every water surface in a scene currently gets its reflection and refraction maps from the same two off-screen targets. When more than one water component is drawn in a frame, the last one prepared overwrites what the earlier ones rendered, so every surface ends up showing a mirror image computed for someone else's water height. Each water component should have its own pair of maps, created when it first needs them and released once it leaves the scene, plus a way to release them all on unload. Single-surface scenes must look exactly as they do today.

Prepare walks graphicsScene.Components once per frame. For every drawn OctTreeWaterComponent that has DrawSurface set, it renders either a refraction map (camera inside a water volume) or a reflection map (camera outside). Both passes draw into fields created once in the constructor: refractionRT and reflectionRT, each 256 by 256. After unsetting the target, the map is handed to the component through refractionRT.GetTexture() or reflectionRT.GetTexture(). The field comment states outright that these targets are shared by every water component this renderer prepares.

That sharing is the weakness. All rendering happens inside Prepare, before the main pass, and the main pass is where surfaces sample their maps. Take two visible lakes with the camera above both: A at WaterHeight 0 and B at WaterHeight 5, camera at y = 10. A's pass mirrors the eye to y = -10 and renders into reflectionRT. A.ReflectionMap is taken from that target. Then B's pass mirrors the eye to y = 0, clears the same target and renders again. The texture handed to A is probably backed by that same surface, so at draw time both lakes show B's reflection. A still holds its own ReflectionView, though, so its projective lookup lands on an image taken from a different eye. The result is a visibly wrong, shifted reflection on A. The refraction map has the same problem whenever the camera sits inside two overlapping volumes.

With a single water component, which is probably the common case today, nothing goes wrong. That explains why the sharing has held up so far. But nothing in Prepare limits the count. The fog comment even says "With several water components", so multiple surfaces are clearly expected.

One alternative is to render and draw each water surface back to back, so the shared target only has to hold one surface's map at a time. That would mean restructuring the scene's draw order, which lives outside this class. Prepare is deliberately a separate pre-pass. Another option is copying the resolved texture into a fresh texture per component every frame. That wastes a full copy each frame and still needs somewhere to keep the copies. The natural fix inside this class is to give each component its own target pair and keep the pairs in a dictionary keyed by the component.

I keep 256 as a named constant, mapSize, because the size is fixed today and a single name replaces the four literal 256s. I group the two targets in a small private class, WaterTargets, with RefractionRT and ReflectionRT fields. The renderer keeps a Dictionary<OctTreeWaterComponent, WaterTargets>, which needs System.Collections.Generic imported. The constructor no longer creates any targets. The pair for a component is created lazily by getTargets the first time either draw method asks for it.

DrawRefractionMap and DrawReflectionMap are public and take the component. That means callers other than Prepare could use them, and both must keep their signatures. The cleanest change inside them is to fetch the component's target into a local named exactly like the old field, just before SetRenderTarget. The later GetTexture call then reads the local without further changes, and the comment about unsetting the target to resolve it stays accurate. Because creation happens inside getTargets, a direct call to either method also gets a pair.

Lazy creation alone would leak. A water component removed from the scene would keep two render targets alive for as long as the renderer exists. So Prepare now records every water component it meets in graphicsScene.Components in a HashSet, whether drawn or not. After the loop, releaseUnusedTargets disposes and forgets every pair whose key is not in that set.

I deliberately do not release pairs of components that are only hidden, meaning IsDrawed is false. Water that flickers in and out of view as the camera moves would otherwise recreate two render targets every time it reappears. Recording the component before the IsDrawed check is what keeps those pairs. This assumes that graphicsScene.Components holds hidden components as well. That is probably so, given that the loop itself checks IsDrawed, but it still has to be checked against GraphicsScene.

There is a subtle edge when releasing. A component keeps references to the textures it was given. If it is later re-added to the scene with the camera above water, only its reflection map gets refreshed. RefractionMap would still point at a disposed texture. So disposal also sets both RefractionMap and ReflectionMap on that component to null. That puts the component back in the state a new component starts in: one that has only ever been seen from above never has its RefractionMap assigned by this class. Its draw path therefore already copes with a null map.

I also add a public virtual UnloadContent that disposes every pair, clears the same maps and empties the dictionary. LoadContent exists as a counterpart already. The scene currently calls only the constructor, LoadContent and Prepare, so nothing calls the new method yet. It is there for the scene's own unload. If Prepare runs again after it, pairs are simply recreated on demand.

The single-surface case stays identical. One drawn water component gets one pair of 256 by 256 Color targets with one mip level, created with the same arguments the constructor used. The clip plane, the clear to black, the fog swap and the view swap are untouched. The only difference in timing is that creation moves from construction to the first Prepare. The header comment also described a "private 256 by 256 target", and the field comment said the targets are shared. Both become false, so I rewrite them to say that the pair belongs to the component, and when it is created and released.

For the two-lake example, after the change A renders into its own reflection target and B into another. A.ReflectionMap shows the scene mirrored across y = 0 from an eye at y = -10, matching A.ReflectionView. B's map shows the mirror across y = 5 from an eye at y = 0. If B is later removed from the scene, the next Prepare disposes B's pair and nulls B's maps, and A's pair survives. If A is merely hidden for a few frames, its pair remains in the dictionary and is reused when A is drawn again.

A test should pin down three things. Two drawn water components at different heights end up with distinct ReflectionMap textures after Prepare. Removing a component from the scene disposes its targets and nulls its maps on the next Prepare. Toggling IsDrawed does not recreate the pair, so the same texture instance comes back when the component reappears.

Memory grows linearly with the number of water components: two 256 by 256 colour targets, about 256 KB each, per surface. That is acceptable for a handful of lakes. If it ever becomes a problem, mapSize is now the single place to change it.

@@ -4,11 +4,15 @@
  * checks every drawn water component against the camera, switching to underwater fog when the
  * camera is inside one. It then fills a refraction map if the camera is under water, or a
  * reflection map if it is above. Both passes reuse the scene's DeferredRenderer and
- * CustomRenderer, drawing into a private 256 by 256 target under a user clip plane. They
- * temporarily change shared scene state (fog, view, camera position) and restore it before
+ * CustomRenderer, drawing under a user clip plane into a 256 by 256 target pair that belongs
+ * to the component being prepared, so several water surfaces never overwrite each other's
+ * maps. A pair is created the first time its component needs it and released once the
+ * component leaves the scene. Both passes temporarily change shared scene state (fog, view,
+ * camera position) and restore it before
  * returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +34,22 @@
         CustomRenderer customRenderer;
 
 		/// <summary>
-		/// Both targets have a fixed size, independent of the back buffer, and are shared by every
-		/// water component this renderer prepares.
-		/// </summary>
-		RenderTarget2D refractionRT, reflectionRT;
+		/// Edge length, in pixels, of every refraction and reflection target. The size is fixed and
+		/// independent of the back buffer.
+		/// </summary>
+		const int mapSize = 256;
+
+		/// <summary>
+		/// The refraction and reflection targets of one water component. Each component samples
+		/// its own pair, so preparing one surface cannot overwrite the maps of another.
+		/// </summary>
+		class WaterTargets
+		{
+			public RenderTarget2D RefractionRT;
+			public RenderTarget2D ReflectionRT;
+		}
+
+		Dictionary<OctTreeWaterComponent, WaterTargets> waterTargets = new Dictionary<OctTreeWaterComponent, WaterTargets>();
 		Texture2D waterBumpMap;
 
 		#endregion
@@ -48,8 +64,6 @@
 			this.customRenderer = customRenderer;
 
 			quadRenderer = new QuadRenderer(game);
-			refractionRT = new RenderTarget2D(game.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color);
-			reflectionRT = new RenderTarget2D(game.GraphicsDevice, 256, 256, 1, SurfaceFormat.Color);
 		}
 
 		#endregion
@@ -74,8 +88,18 @@
 			graphicsScene.FogColor = new Vector4(1f, 1f, 1f, 1f);
 			graphicsScene.FogDensity = 0.001f;
 
+			// Every water component in the scene is recorded, drawn or not, so that only the
+			// target pairs of components that have left the scene are released afterwards.
+			HashSet<OctTreeWaterComponent> sceneWaterComponents = new HashSet<OctTreeWaterComponent>();
+
 			foreach (OctTreeComponent component in graphicsScene.Components)
 			{
+				OctTreeWaterComponent sceneWaterComponent = component as OctTreeWaterComponent;
+				if (sceneWaterComponent != null)
+				{
+					sceneWaterComponents.Add(sceneWaterComponent);
+				}
+
 				if (component.IsDrawed)
 				{
 					OctTreeWaterComponent waterComponent = component as OctTreeWaterComponent;
@@ -114,6 +138,8 @@
 					}
 				}
 			}
+
+			releaseUnusedTargets(sceneWaterComponents);
 		}
 
 		/// <summary>
@@ -131,6 +157,62 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Releases every target pair and clears the maps handed to their components. New pairs
+		/// are created on demand if the renderer is prepared again afterwards.
+		/// </summary>
+		public virtual void UnloadContent()
+		{
+			foreach (KeyValuePair<OctTreeWaterComponent, WaterTargets> entry in waterTargets)
+			{
+				disposeTargets(entry.Key, entry.Value);
+			}
+			waterTargets.Clear();
+		}
+
+		/// <summary>
+		/// Returns the target pair of the given component, creating it on first use.
+		/// </summary>
+		private WaterTargets getTargets(OctTreeWaterComponent component)
+		{
+			WaterTargets targets;
+			if (!waterTargets.TryGetValue(component, out targets))
+			{
+				targets = new WaterTargets();
+				targets.RefractionRT = new RenderTarget2D(game.GraphicsDevice, mapSize, mapSize, 1, SurfaceFormat.Color);
+				targets.ReflectionRT = new RenderTarget2D(game.GraphicsDevice, mapSize, mapSize, 1, SurfaceFormat.Color);
+				waterTargets.Add(component, targets);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Disposes the target pairs of components that are no longer part of the scene. A
+		/// component that is only hidden keeps its pair, so it is not rebuilt when it is drawn
+		/// again.
+		/// </summary>
+		private void releaseUnusedTargets(HashSet<OctTreeWaterComponent> sceneWaterComponents)
+		{
+			List<OctTreeWaterComponent> removed = waterTargets.Keys.Where(c => !sceneWaterComponents.Contains(c)).ToList();
+			foreach (OctTreeWaterComponent component in removed)
+			{
+				disposeTargets(component, waterTargets[component]);
+				waterTargets.Remove(component);
+			}
+		}
+
+		/// <summary>
+		/// The component's maps are cleared as well, so it never keeps a disposed texture and
+		/// starts over like a new component if it returns to the scene.
+		/// </summary>
+		private static void disposeTargets(OctTreeWaterComponent component, WaterTargets targets)
+		{
+			component.RefractionMap = null;
+			component.ReflectionMap = null;
+			targets.RefractionRT.Dispose();
+			targets.ReflectionRT.Dispose();
 		}
 
 		public void DrawRefractionMap(GameTime time, OctTreeWaterComponent waterComponent)
@@ -161,6 +243,7 @@
 			Plane plane = new Plane(waterPlane);
 			game.GraphicsDevice.ClipPlanes[0].Plane = plane;
 			game.GraphicsDevice.ClipPlanes[0].IsEnabled = true;
+			RenderTarget2D refractionRT = getTargets(waterComponent).RefractionRT;
 			game.GraphicsDevice.SetRenderTarget(0, refractionRT);
 			game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
@@ -225,6 +308,7 @@
 			Plane plane = new Plane(waterPlane);
 			game.GraphicsDevice.ClipPlanes[0].Plane = plane;
 			game.GraphicsDevice.ClipPlanes[0].IsEnabled = true;
+			RenderTarget2D reflectionRT = getTargets(waterComponent).ReflectionRT;
 			game.GraphicsDevice.SetRenderTarget(0, reflectionRT);
 			game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
